Moves can only target an absolute point when both axes change together. Single axes already have offset moves (MoveX, MoveY), and scale, alpha and rotation also come in offset forms. To shift a sprite by a vector from wherever it is, callers must read its position and add the offset themselves. Please add a two-axis relative move, `Move`, that matches the existing offset tweens.

The factories come in pairs almost everywhere. ScaleTo and Scale, AlphaTo and Alpha, and RotationTo and Rotation each offer an absolute form and an offset form. On a single axis, MoveXTo and MoveYTo pair with MoveX and MoveY. Only the two-axis move is missing its offset form. MoveTo builds both steps from `destination - target.Position` divided by During, so its argument is always a point. A caller who wants "slide this sprite 100 right and 50 down" has to compute `target.Position + offset` before calling. Alternatively it can start MoveX and MoveY as two separate Acters, but then two tweens write through two properties and fire two end events.

I want a static `Move` that mirrors MoveTo in every respect except the step calculation. It should record Position.X and Position.Y as the start values, resolve the "Position" property by reflection, take the repeat type from the caller and register with ActerManager.Instance. The steps come straight from the offset: `(offset / d.During).X` and `.Y`, the same way Scale derives its steps from a vector without subtracting the current value. I considered adding a flag to MoveTo instead. That would change a signature callers already use, such as the example screen's `Acter.MoveTo(hero, 2f, new Vector2(600, 100), Acter.ActerRepeatType.Reverse)`. It would also break the file's pattern of one factory per meaning. A separate factory keeps every existing call untouched.

Take a sprite at (10,20) and the vector (100,50) over 2. MoveTo gives During 2000, Step1 (100-10)/2000 = 0.045 and Step2 (50-20)/2000 = 0.015, heading for the point (100,50). The new Move gives the same During 2000 but Step1 0.05 and Step2 0.025, a total change of (100,50). If the manager accumulates steps over the full During as it does for MoveTo, the sprite probably ends at (110,70). The steps do not depend on where the sprite starts, which is the point of the offset form.

For edge cases, a zero duration divides by zero just as in every sibling factory, and I leave that behaviour alone to stay consistent. Reverse repeat should work unchanged, because the manager probably just negates Step1 and Step2 and resets OriValue1 and OriValue2 from the current values. Nothing about that is specific to how the steps were computed. A zero offset yields zero steps and a tween that only waits out its duration, which is harmless.

Besides the new factory, I reword MoveTo's summary so that it says its destination is an absolute position and points readers to Move for offsets. That mirrors how the MoveX comment explains that its destination is an offset. A test should place a sprite at (10,20) and call Move with (100,50) over 2. It should assert During 2000, Step1 0.05, Step2 0.025, OriValue1 10, OriValue2 20, a ValueType named Position and the caller's repeat type.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Both steps come from the vector difference, e.g. from (0,0) to (100,50) over 2 gives
-        /// During 2000, Step1 0.05 and Step2 0.025.
+        /// Both steps come from the vector difference towards an absolute position, e.g. from
+        /// (0,0) to (100,50) over 2 gives During 2000, Step1 0.05 and Step2 0.025. Use Move to
+        /// shift by an offset instead.
         /// </summary>
         public static Acter MoveTo(BaseObject target, float during,
             Vector2 destination, ActerRepeatType rt)
@@ -125,6 +126,27 @@
             return d;
         }
         /// <summary>
+        /// Here offset is added to the position rather than reached: from (10,20) with offset
+        /// (100,50) over 2 gives During 2000, Step1 0.05 and Step2 0.025, a total change of (100,50).
+        /// </summary>
+        public static Acter Move(BaseObject target, float during,
+            Vector2 offset, ActerRepeatType rt)
+        {
+            Acter d = new Acter();
+            d.During = during * 1000;
+            d.Target = target;
+            d.OriValue1 = target.Position.X;
+            d.OriValue2 = target.Position.Y;
+            d.CurrentValue1 = d.OriValue1;
+            d.CurrentValue2 = d.OriValue2;
+            d.ValueType = target.GetType().GetProperty("Position");
+            d.Step1 = (offset / d.During).X;
+            d.Step2 = (offset / d.During).Y;
+            d.RepeatType = rt;
+            ActerManager.Instance.AddActer(d);
+            return d;
+        }
+        /// <summary>
         /// Animates only X towards an absolute destination, so the second value and its step stay
         /// 0.
         /// </summary>
